When someone scrolls down the comment feed to read older comments, new arrivals keep pushing the oldest rows out, because the feed always holds 40 rows. In a busy chat the comment being read soon vanishes, and the new-comments badge can announce up to 99 comments when only 40 still exist. While the user is scrolled away from the top, the feed should hold on to the rows that were there plus every new comment the badge can count. Back at the top, it should return at once to its usual 40 rows, with the plain-text feed matching.

Each flush that adds anything trims CommentRows from the end until 40 rows remain, then joins those rows into YoutubeFeedText. New rows go in at index 0, so the ones removed are always the oldest. That trim pays no attention to _commentFeedAtTop, although the very next step reads that flag to decide between growing the unseen badge and clearing it. The feed knows the user is reading further down and still discards from the end they are reading.

The two limits also disagree. AccumulateUnseenComments caps the badge at 99, while the row list stops at 40. A user who stays scrolled down long enough is told about 99 new comments, and at most 40 of them can still be in the feed. The earlier rows are gone by then as well.

Take a full feed of 40 rows with the reader on the row at index 30, and flushes that each bring 6 comments. Today the first flush makes 46 rows and cuts back to 40, leaving that row at index 36. The second would put it at index 42, so it is removed. With a limit that follows the scroll position, the list grows to 46 and then 52, and the row is still there at index 42. After 17 such flushes 102 comments have arrived and the badge shows 99. The present trim leaves 40 rows, whereas the new one leaves 139.

I derive the larger limit instead of picking a round number. A feed at the top holds at most 40 rows after a flush, and the badge counts at most 99, so 40 plus 99 covers everything the user had and everything the badge can claim. Naming both numbers and adding them keeps the limits tied together: if someone raises the badge cap later, the row limit follows. The cap in AccumulateUnseenComments therefore has to use the same constant, with its result unchanged.

Other routes are less attractive. Not trimming at all while scrolled away would let a forgotten scroll position grow the list for the whole session. Holding new comments back until the user returns would stall the pending queue and delay the OnHostComment call that is made as each row is inserted. A larger fixed limit for everyone would make the bound list and the joined text heavier even when nobody is reading back. Switching on the existing flag keeps the cost bounded and only pays it when it helps.

Growing the list means something has to shrink it again. The next flush at the top would do so, but in a quiet chat that may be a long time coming. So NotifyCommentFeedScrollPosition trims when it is told the feed is at the top, and JumpToNewestComments trims right after setting the flag, since it already avoids waiting for the view. Both must also rebuild YoutubeFeedText, otherwise the text would still list rows that are no longer there. For that reason the trim and the join belong in one helper shared by all three places.

The workspace control reports its position from a vertical offset, with anything up to 8 counting as the top, so the notification can arrive many times during scrolling. I guard both callers with a check for more than 40 rows, which makes repeated reports at the top cheap and avoids joining the text again for nothing. Removing rows may itself cause another scroll report, but by then the count is 40 and the guard stops it. A user who briefly touches the top does give up the extra rows, which I accept as the meaning of returning there. The handler probably always runs on the UI thread, as the flush does, and that should be confirmed.

Tests should pin down four things. At the top, a flush still leaves no more than 40 rows. Scrolled away, 40 existing rows and 12 new ones leave 52, and continued traffic stops at 139 with the badge at 99. Reporting the top, or using the jump command, brings the rows to the newest 40 and clears the badge. After each of those, YoutubeFeedText equals the joined lines of the remaining rows.

@@ -274,6 +274,28 @@
         });
     }
 
+    // Rows kept while the feed is at the top, and the highest number the unseen badge reaches.
+    private const int CommentRowsAtTop = 40;
+    private const int MaxUnseenComments = 99;
+
+    // While the user is scrolled away, the feed keeps the rows that were there plus one row for
+    // every new comment the badge can count.
+    private const int CommentRowsScrolledAway = CommentRowsAtTop + MaxUnseenComments;
+
+    /// <summary>
+    /// Removes the oldest rows above the limit for the current scroll position, then rebuilds the
+    /// plain-text feed from the rows that remain.
+    /// </summary>
+    private void TrimCommentRows()
+    {
+        // New rows are inserted at index 0, so the oldest ones are at the end.
+        var limit = _commentFeedAtTop ? CommentRowsAtTop : CommentRowsScrolledAway;
+        while (CommentRows.Count > limit)
+            CommentRows.RemoveAt(CommentRows.Count - 1);
+
+        YoutubeFeedText = string.Join("\n", CommentRows.Select(r => r.Line));
+    }
+
     private void FlushPendingCommentsToFeed()
     {
         // This is captured before any insert, so the code after the loops can tell that the feed
@@ -322,12 +344,9 @@
 
         if (added > 0)
         {
-            // The oldest rows at the bottom are removed down to 40, and the plain-text feed is
-            // rebuilt from the rows that remain.
-            while (CommentRows.Count > 40)
-                CommentRows.RemoveAt(CommentRows.Count - 1);
-
-            YoutubeFeedText = string.Join("\n", CommentRows.Select(r => r.Line));
+            // At the top the feed goes back to its normal length. While the user is scrolled away
+            // more rows are kept, so the comments being read are not removed.
+            TrimCommentRows();
 
             // If the user has scrolled away from the top, new rows add to the unseen badge. At the
             // top, the badge is cleared.
@@ -370,6 +389,11 @@
         // The view reports its scroll position here. Reaching the top clears the badge, and a
         // later flush will not add to it while the feed stays at the top.
         _commentFeedAtTop = atTop;
+        // The extra rows kept for reading back are dropped here, without waiting for the next
+        // flush. The count check keeps repeated reports at the top cheap.
+        if (atTop && CommentRows.Count > CommentRowsAtTop)
+            TrimCommentRows();
+
         if (atTop && UnseenCommentCount > 0)
         {
             UnseenCommentCount = 0;
@@ -382,7 +406,7 @@
         if (added <= 0)
             return;
         // The count is capped at 99. For example, 97 plus 6 gives 99.
-        UnseenCommentCount = Math.Min(99, UnseenCommentCount + added);
+        UnseenCommentCount = Math.Min(MaxUnseenComments, UnseenCommentCount + added);
         RefreshNewCommentsButton();
     }
 
@@ -407,6 +431,8 @@
         UnseenCommentCount = 0;
         RefreshNewCommentsButton();
         _commentFeedAtTop = true;
+        if (CommentRows.Count > CommentRowsAtTop)
+            TrimCommentRows();
         RequestScrollCommentFeedToTop?.Invoke();
     }
 
